When a global risk rule is added and one of its symbol sets has no symbols to draw on, that set is silently dropped. If every symbol set is in that state, nothing is sent at all, and this looks the same as a rule that never had any. A successful send leaves no record either. Someone asking why a rule has no effect on a symbol has nothing to go on. Please make the diagnostic output show which sets came up empty, and what was or was not sent for each rule. What gets sent must not change.

OnSingleRskRule acts only when a rule arrives with DataOp.ADD and at least one symbol set. It walks the sets, ignores those whose value type is not Symbols, and builds a list of RskSymbolSet entries. Non-white sets draw on Options and white sets on OptionsOther. If the list has anything in it at the end, it goes out in one AddRskSymbolSet call.

The weak spot is what happens when the source list is null or empty. The OptionsOther check simply has no other branch, and the non-white side closes the same way, so the set contributes nothing and the loop moves on. At the end, list.Count > 0 is false if every set was like that, and the method finishes without a word. A set of type Symbols with no symbols behind it is most likely a configuration mistake or incomplete data, which is exactly what a maintainer would want to hear about.

Take a rule with one non-white and one white symbol set, three Options and an empty OptionsOther. Today three entries are sent and the white set disappears unnoticed. With the new lines the same three entries are sent, a warning names the white set and OptionsOther, and an information line says 3 symbol entries are being sent from 1 of 2 symbol sets. Take instead a rule whose only symbol set is white, with OptionsOther null. Today nothing is sent and nothing is recorded. Afterwards nothing is still sent, but there is a warning for the set and a second one saying that none of its 1 symbol sets has any symbols.

For the output I use System.Diagnostics.Trace. UcRiskControlVM creates this class with a parameterless constructor, so passing a logger in would mean touching that caller for little gain. Trace is static, comes with the framework and lets the application decide where the text goes through its listeners. Its methods are compiled in only when the TRACE symbol is defined; project settings usually define it, but that still has to be checked here, along with whether a listener writes somewhere useful.

I keep two counters, one for the symbol sets met and one for those that came up empty. The list count alone cannot tell a rule made only of other value types from a rule whose symbol sets were all empty, and only the second deserves a warning. Counting after the value type check keeps them apart. I deliberately stay quiet for the early return and for rules without any Symbols set, since those are probably ordinary traffic and would bury the lines that matter.

The information line is written before AddRskSymbolSet rather than after it. If the call throws, the record of what was about to go out is already there. The wording says sending, not sent, because I do not know from here what the call reports back, and I would rather not claim success. I do not wrap the call in a catch, so any exception travels to the caller exactly as it does now.

Both empty branches need the same message with a different source name, so a small private helper writes it. It takes the set type as object because it only prints it. The rule and customer identifiers are in every message, as they are the two values that tie the entries to their rule. The summary above the method also has to mention the tracing, and the comment at the send should explain why the trace line comes first.

A test can attach a listener to Trace and feed in the two rules above, checking the warning and information lines. It should also pin down the silent cases: a null dataOp, and an added rule whose sets are all of another value type, should both produce no output. The more important check is that the batch handed to AddRskSymbolSet has the same entries in the same order, which probably needs a stand-in for the channel.

@@ -10,6 +10,7 @@
 using GALRETRA.UI.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GALRETRA.UI.Controls
 {
@@ -25,7 +26,9 @@
         /// null, returns at once. Each set whose value type is Symbols yields one entry per option:
         /// white sets take symbols from OptionsOther, every other set type from Options. For
         /// example, two non-white symbol sets and three Options give six entries, all with the
-        /// rule's CustomerID and RuleID.
+        /// rule's CustomerID and RuleID. A Symbols set whose source list is null or empty yields no
+        /// entry and leaves a trace warning. Each rule with at least one Symbols set also leaves one
+        /// trace line saying how much is sent, or that nothing is.
         /// </summary>
         public override void OnSingleRskRule(RskRule obj, DataOp? dataOp)
         {
@@ -33,10 +36,14 @@
                 return;
 
             List<RskSymbolSet> list = new List<RskSymbolSet>();
+            int symbolSetCount = 0;
+            int emptySetCount = 0;
             foreach (var r in obj.SymbolSets)
             {
                 if (r.ValueType != RuleSetValueType.Symbols)
                     continue;
+
+                symbolSetCount++;
 
                 if (r.SetType != RuleSetType.White)
                 {
@@ -53,6 +60,11 @@
                             };
                             list.Add(rskSymbolSet);
                         }
+                    }
+                    else
+                    {
+                        emptySetCount++;
+                        TraceEmptySet(obj, r.SetType, nameof(obj.Options));
                     }
                 }
                 else
@@ -71,12 +83,35 @@
                             list.Add(rskSymbolSet);
                         }
                     }
+                    else
+                    {
+                        emptySetCount++;
+                        TraceEmptySet(obj, r.SetType, nameof(obj.OptionsOther));
+                    }
                 }
             }
             // Nothing is sent when no entry was built, so the batch call happens at most once per
-            // rule.
+            // rule. The trace line comes first, so that it is there even if the call throws.
             if (list.Count > 0)
+            {
+                Trace.TraceInformation($"Global risk rule {obj.RuleID} of customer {obj.CustomerID}: " +
+                    $"sending {list.Count} symbol entries from {symbolSetCount - emptySetCount} of {symbolSetCount} symbol sets.");
                 Net.HttpChannel.AddRskSymbolSet(list);
+            }
+            else if (symbolSetCount > 0)
+            {
+                Trace.TraceWarning($"Global risk rule {obj.RuleID} of customer {obj.CustomerID}: " +
+                    $"nothing sent, none of its {symbolSetCount} symbol sets has any symbols.");
+            }
+        }
+
+        /// <summary>
+        /// Warns that a symbol set of the rule adds no entries because its source list is empty.
+        /// </summary>
+        private static void TraceEmptySet(RskRule rule, object setType, string source)
+        {
+            Trace.TraceWarning($"Global risk rule {rule.RuleID} of customer {rule.CustomerID}: " +
+                $"symbol set of type {setType} skipped, {source} is null or empty.");
         }
 
         /// <summary>
